When a test wait or request fails, the helpers give almost nothing to go on: a timed-out wait or a port that never opens ends in a bare false, and a request that gets no response throws without saying which call it was. Failed waits, failed listens and failed requests should say what was waited for, for how long, and why the connection failed, while returning and throwing exactly as they do today.

Every polling helper here collapses to a boolean. `Eventually` loops up to `seconds * 10` times with 100 ms sleeps and then returns `condition()`. `Connects` catches any `SocketException` and returns false, discarding the exception. `Listening` just wraps the two. Callers hand those booleans straight to `Assert.True`, so a service that never binds its port, or a file watcher that never fires, fails with a plain "expected True" message. Nothing says whether the wait ran its full length or why the socket was rejected. `Http` has the same gap on its other path: a `WebException` with no response propagates unchanged, and nothing names the method, path or port that caused it.

I want the helpers to write a short line to standard error when they give up, and leave their results alone. In `Eventually` the final `return condition()` becomes one final call to `condition()`. If it is true the helper returns true. Otherwise it reports the seconds it polled and returns false. The number of calls to the condition and the result stay the same. For the socket case the useful fact is `SocketException.SocketErrorCode`. Logging inside `Connects` on every attempt would spam up to 101 lines per wait, and `Connects` is public and is also used directly to assert that a port is closed, where a failure is expected. So I keep `Connects(int)` with its signature and behaviour. It delegates to a private overload that also hands back a `SocketError`, set to `Success` when the connection works. `Listening` captures the last code through that overload and reports it once if the wait fails. A lambda can pass a captured local as an out argument, and the local starts as `Success`, so it is definitely assigned.

For `Http` I add a second catch after the existing filtered one. It catches the `WebException`s that have no response, logs the method, path, port, `ex.Status` and message, and rethrows with `throw;`, which keeps the original exception and stack trace. The filtered catch still runs first for 401s and 404s, so callers that check `Item1` for 404 see no change.

Edge cases: the condition may flip to true on the final check, and then nothing is logged. A failed `Listening` produces two lines, the generic one from `Eventually` and the specific one with the port and error, and I'm fine with that redundancy. Standard error is probably not shown inside test-runner failure text, but it does reach the console of the test host, which is where someone debugging a flaky start would look. A test could pin that `Listening` on a port from `FreePort` with nothing bound still returns false, and that `Connects` on a closed port still returns false.

Example: `Listening(5000)` with nothing bound. Today it returns false after about 10 seconds and prints nothing. With the new lines it still returns false, and it prints "Eventually: condition still false after 10 s of polling." followed by "Listening: nothing accepted on 127.0.0.1:5000, last error ConnectionRefused.". A `GET` to a server that resets the connection still throws the same `WebException`, now preceded by a line naming the `GET`, the path and the port.

@@ -42,26 +42,43 @@
             // condition holds.
             for (int i = 0; i < seconds * 10 && !condition(); i++)
                 Thread.Sleep(100);
-            return condition();
+            if (condition())
+                return true;
+            // A failed Assert.True only says False, so name the wait that ran out.
+            Console.Error.WriteLine("Eventually: condition still false after " + seconds + " s of polling.");
+            return false;
         }
 
         public static bool Connects(int port)
+        {
+            SocketError error;
+            return Connects(port, out error);
+        }
+
+        // Like Connects, but also tells why the connection failed, or Success when it worked.
+        static bool Connects(int port, out SocketError error)
         {
             try
             {
                 // Any SocketException, such as a refused connection, counts as not listening.
                 new TcpClient("127.0.0.1", port).Close();
+                error = SocketError.Success;
                 return true;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                error = ex.SocketErrorCode;
                 return false;
             }
         }
 
         public static bool Listening(int port)
         {
-            return Eventually(() => Connects(port));
+            SocketError last = SocketError.Success;
+            if (Eventually(() => Connects(port, out last)))
+                return true;
+            Console.Error.WriteLine("Listening: nothing accepted on 127.0.0.1:" + port + ", last error " + last + ".");
+            return false;
         }
 
         // The status and body of an HTTP request to this machine.
@@ -93,6 +110,12 @@
                 // used so the caller still sees the code. A failure with no response still throws.
                 response = (HttpWebResponse)ex.Response;
             }
+            catch (WebException ex)
+            {
+                // No response at all: say which call failed, then throw as before.
+                Console.Error.WriteLine("Http: " + method + " " + path + " on port " + port + " got no response: " + ex.Status + " (" + ex.Message + ")");
+                throw;
+            }
             // Code page 28591 (ISO-8859-1) maps each byte to one character, so a binary body keeps
             // its byte count as its string length.
             using (response)
